The processor tests check each command on its own but never check values that go out through one command and come back through another. Nothing shows that push copies whatever pop or write last put into RegB rather than the 42 seeded at setup. Nothing shows that return unwinds nested calls one level at a time, or that every command code maps back to itself. Extend the tests so these round trips are pinned down. A register that loses a value, or a broken code table, should fail here and not later in a running tube.

Every test here builds a fresh Processor over a blank phenotype, runs one or more commands through ExecuteAdHocCommand, and reads the effect back with GetEvaluationStackResult, GetValueFromAddress or GetCurrentGeneAddress. The checks are one-directional. A value goes into the processor and is read straight back by a test accessor. A later command never picks it up. Genomes running in a tube depend on that second half, and it is untested.

Take the push and pop test. push is checked once, while RegB still holds the 42 from CreateBlankPhenotype. pop is then checked to land 9 in RegB, read back with GetValueFromAddress(0, Processor.REGB). push is never run after pop. A push that kept reading a cached seed value, or a pop that wrote somewhere push does not look, would pass every current assertion. I will end that test with a second push and assert that the stack top is 9, not 42. Only the second half of a round trip catches that kind of mismatch.

One fixed value is a weak round trip, so I also want a small theory that carries a parameter all the way through. The chain is pushParam with a value, then pop into RegB, checked with GetValueFromAddress, then push back onto the stack, checked with GetEvaluationStackResult. I will use 0, 17 and 255. 17 matches the existing pushParam example. 0 lies at the bottom of a byte. 255 lies at the top of it, and I will pass it as a byte so no conversion is involved. Each case needs two assertions, after pop and after the final push, so a failure shows which leg dropped the value.

The write test has the same gap. It writes 77 into REGA and 66 into cell 30 and reads both back directly. The comment says the address below the top "may be the REGA register or a memory cell". RegB is the register push reads, so it is the one whose write matters to later commands. I will add a write of 55 to Processor.REGB, check it with GetValueFromAddress, and then push and expect 55 on top. PrepareOperands already takes Processor.REGA as its first operand, so passing Processor.REGB the same way is consistent. The comment has to mention RegB, or it no longer describes what the test does.

Calls are where round trips matter most. The current call test enters chromosome 1 at 19 and returns to 0, 9. It then enters chromosome 2 at 29 and stops there, so a return from that second call is never checked. Nesting is never tried either. I will return from the chromosome 2 call and expect 0, 9 again. Then I will call 1 and, from there, call 2. The pointer should read 1, 19 and then 2, 29. The first return should come back to 1, 19, not to 0, 9, and the second to 0, 9. This assumes return walks back one level at a time. A processor with call and return very probably keeps a stack of return points for that, but it still has to be checked against the implementation. If it fails, that is a real finding about nested calls, not a problem with the test.

The code table test already checks that codes 0 to 24 give 25 distinct commands, none of them null_command, and that code 16 and move map to each other. Distinct commands do not mean the inverse mapping agrees. GetCommandCode could send two commands to the same code, or use an order that differs from GetCommandFromCode, and the distinct count would not notice. A loop over Enumerable.Range(0, 25) that asserts GetCommandCode(GetCommandFromCode((byte)code)) equals code closes this. It uses the same calls and casts the test already makes, and System.Linq is already imported.

I considered two other ways. One is to add InlineData rows to the binary-instruction theory. That only adds more one-shot cases, and overflow behaviour of add or subtract is not established anywhere in these lines, so I would be guessing at results. The other is a new multi-gene genome run through the tube. That tests far more than the processor, and this class deliberately drives one Processor directly. Staying with ExecuteAdHocCommand keeps each round trip small and tied to the command under test.

To make the expected values concrete, consider the push test. After PrepareOperands(0, 9) and pop, RegB holds 9. At present the test stops there. Now a push follows, and it must leave 9 on top, where the 42 would mean push never saw pop's result. In the new theory with 255, pushParam 255 leaves 255 on top, and pop moves it into RegB. GetValueFromAddress(0, Processor.REGB) returns 255, and push puts 255 back on top. For the nested call, the pointer runs 0,9 then 1,19, then 2,29, then 1,19 after the first return, and 0,9 after the second.

The edge cases are deliberately few. Byte 0 and byte 255 bracket the parameter range. The repeated return after the existing call 2 checks that return works a second time, not only after the first call. The round-trip loop covers every valid code, not just 16. Out-of-range codes such as 99 already have their own assertion and stay unchanged.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The header comment gets one sentence saying that some tests chain commands, so a value is checked on its way back through another command, not only through the test accessors. The write test's comment is corrected to name RegB alongside REGA and the memory cell.

@@ -3,7 +3,8 @@
  * each test starts from a blank phenotype. PrepareOperands pushes two values, and
  * ExecuteAdHocCommand runs one command with one parameter. GetEvaluationStackResult,
  * GetValueFromAddress and GetCurrentGeneAddress then read back the stack top, memory and the
- * chromosome and position pointer.
+ * chromosome and position pointer. Several tests chain commands, so that a value sent out through
+ * one command is checked again when it comes back through another.
  */
 using Bioverse;
 using Common;
@@ -73,13 +74,30 @@
             // pop takes the top value 9 off the stack into RegB.
             this._processor.ExecuteAdHocCommand(Command.pop, 0);
             Assert.Equal(9, this._processor.GetValueFromAddress(0, Processor.REGB));
+            // push now copies the 9 that pop left in RegB, not the 42 from CreateBlankPhenotype.
+            this._processor.ExecuteAdHocCommand(Command.push, 0);
+            Assert.Equal(9, this._processor.GetEvaluationStackResult());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(17)]
+        [InlineData(255)]
+        public void PushParamPopAndPushCarryAValueThroughRegBAndBack(byte value)
+        {
+            // pushParam puts the value on the stack, pop moves it into RegB and push brings it back.
+            this._processor.ExecuteAdHocCommand(Command.pushParam, value);
+            this._processor.ExecuteAdHocCommand(Command.pop, 0);
+            Assert.Equal(value, this._processor.GetValueFromAddress(0, Processor.REGB));
+            this._processor.ExecuteAdHocCommand(Command.push, 0);
+            Assert.Equal(value, this._processor.GetEvaluationStackResult());
         }
 
         [Fact]
         public void WriteStoresTheTopAtTheAddressBelowIt()
         {
             // write takes the value from the top and the address from just below it. That address
-            // may be the REGA register or a memory cell such as 30.
+            // may be the REGA or REGB register or a memory cell such as 30.
             this._processor.PrepareOperands(Processor.REGA, 77);
             this._processor.ExecuteAdHocCommand(Command.write, 0);
             Assert.Equal(77, this._processor.GetValueFromAddress(0, Processor.REGA));
@@ -87,6 +105,13 @@
             this._processor.PrepareOperands(30, 66);
             this._processor.ExecuteAdHocCommand(Command.write, 0);
             Assert.Equal(66, this._processor.GetValueFromAddress(0, 30));
+
+            // A value written into REGB is the one a later push copies onto the stack.
+            this._processor.PrepareOperands(Processor.REGB, 55);
+            this._processor.ExecuteAdHocCommand(Command.write, 0);
+            Assert.Equal(55, this._processor.GetValueFromAddress(0, Processor.REGB));
+            this._processor.ExecuteAdHocCommand(Command.push, 0);
+            Assert.Equal(55, this._processor.GetEvaluationStackResult());
         }
 
         [Fact]
@@ -112,6 +137,17 @@
 
             this._processor.ExecuteAdHocCommand(Command.call, 2);
             Assert.Equal(new byte[] { 2, 29 }, this._processor.GetCurrentGeneAddress());
+            this._processor.ExecuteAdHocCommand(Command.@return, 0);
+            Assert.Equal(new byte[] { 0, 9 }, this._processor.GetCurrentGeneAddress());
+
+            // Nested calls unwind one level per return: from 2 back to 1 at 19, then to 0 at 9.
+            this._processor.ExecuteAdHocCommand(Command.call, 1);
+            this._processor.ExecuteAdHocCommand(Command.call, 2);
+            Assert.Equal(new byte[] { 2, 29 }, this._processor.GetCurrentGeneAddress());
+            this._processor.ExecuteAdHocCommand(Command.@return, 0);
+            Assert.Equal(new byte[] { 1, 19 }, this._processor.GetCurrentGeneAddress());
+            this._processor.ExecuteAdHocCommand(Command.@return, 0);
+            Assert.Equal(new byte[] { 0, 9 }, this._processor.GetCurrentGeneAddress());
         }
 
         [Fact]
@@ -124,6 +160,11 @@
             // Codes 0 to 24 give 25 different commands and none of them is null_command. 99 falls
             // outside that range and gives null_command.
             Assert.Equal(25, Enumerable.Range(0, 25).Select(x => Processor.GetCommandFromCode((byte)x)).Where(x => x != Command.null_command).Distinct().Count());
+            // Every one of those codes turns into a command that maps back to the same code.
+            foreach (var code in Enumerable.Range(0, 25))
+            {
+                Assert.Equal(code, Processor.GetCommandCode(Processor.GetCommandFromCode((byte)code)));
+            }
 
             Assert.Equal("equal to", Processor.GetBooleanOperatorFromCode(Processor.EQUAL_BYTE));
             Assert.Equal("greater than", Processor.GetBooleanOperatorFromCode(Processor.GREATER_BYTE));
